The loading screen's lifecycle code does its work in roundabout ways. The init guard sets a flag that could just be set. The resize method re-assigns the flag it has just checked. Showing the screen mixes resetting the labels, generating an animation id and configuring the dots tween in one nested block. The tween is killed somewhere else entirely. The progress step and the hint setter carry needless temporaries.

I want the same behaviour in a form that reads straight through, with starting and stopping the dots animation kept next to each other. Callers, timings and texts must not change.

The class is a small panel driver. UI_DoVisible turns the panel on, clears the version and dots labels, and puts loadingBarTextConnection into the main label. It then generates a random id through GOM.RandomString and starts a looping HOTween on the dots label under that id. UI_DoHide turns the panel off and kills the tween by the same id through GOM.HTIDKill. The progress bar methods divide barAmountMax by barAmountParts and add the result to fillAmount. The hint callback translates a key and writes it into loadScreenHint, but only while visible.

Most of the awkwardness is local. UI_DoInit reads "if not inited, set inited to true". That is exactly the same as setting inited to true unconditionally, because the flag has no other side effect there.

UI_DoResizeByScreenSize returns early when uiResizableByScreenSize is false. Otherwise it calls UI_DoInit and then assigns true to uiResizableByScreenSize. At that point the field is already known to be true, so the assignment does nothing. The whole method reduces to "if resizable, make sure init ran". That is what its own summary says, so the summary stays correct.

The biggest readability problem is in UI_DoVisible. The whole body sits inside an "if not visible" block. It interleaves three separate concerns: label reset, animation start, and the visibility bookkeeping with UIHanlder. The tween's id is created in one method and consumed in another. The comment that explains the infinite loop has to point across to UI_DoHide to make sense. I want the start and stop of the dots animation as two small private methods placed together. That way, whoever touches the tween later sees both halves at once. The label reset gets its own private method too. The setting of loadScreenLabelText in that reset goes through UI_ProgressBar_Text, which already does exactly that single assignment. This leaves one place that writes the main label text.

I considered replacing the "..." literal in the tween with the loadingBarDots field, since the field holds the same text by default and is otherwise unused. I am leaving the literal as it is. The field is public and serialized, so the value in the scene may well differ from the declared default, and switching to it could change what players see. That would not be a refactor. The comment describing the tween moves with it onto the start method. I reword it so it names the stop method instead of UI_DoHide, since the kill now lives there. Its claims about one second, the yoyo and a loop count of -1 still match the code.

For UI_DoVisible and UI_DoHide I use early returns rather than the wrapping if blocks. The file already uses that shape in UI_DoResizeByScreenSize, so it fits the local style. The order of operations stays exactly as it is. In UI_DoVisible: init, resize, panel on, labels reset, animation start, visible set to true, then UIHanlder notified. In UI_DoHide: panel off, animation killed, visible set to false, then UIHanlder notified. Keeping visible set before the UIHanlder call matters. A handler reacting to UI_DoVisibled, or something like BGPayloadWorker probably polling visible, should see the new state.

In UI_ProgressBar_Add the percentStep temporary adds nothing. I fold the division into the compound assignment and keep UI_Hint_DoVisible first, so a hint is still requested before the bar moves. The division by zero described in the UI_ProgressBar_Init comment stays as it is. With barAmountParts at 0 the float division still yields infinity or NaN, exactly as documented. Guarding against it would be a behaviour change the task does not ask for.

For example, GameHandler calls UI_ProgressBar_Init(5.0f) before showing the screen and then UI_ProgressBar_Add once per stage. With barAmountMax at 1, as in the comment's own example, each call adds 0.2 to fillAmount, both now and after the change. Five calls from an empty bar reach 1.0 in both versions. With barAmountParts at 0 and barAmountMax at 1, the step is positive infinity before and after.

UI_Hint_SetMessage currently overwrites its parameter with the translated text and then assigns it. I assign the result of LanguageHandler.get.data.GetText directly. I also use an early return on not visible, matching the other methods. A hint arriving after UI_DoHide still lands nowhere, which is the point of that check, and its summary comment stays accurate.

As for edge cases: UI_DoVisible calls UI_DoInit and then UI_DoResizeByScreenSize, which may call UI_DoInit again. Both before and after, that second call is harmless. StopDotsAnimation runs only on the visible path of UI_DoHide. So it always sees an id generated by a previous StartDotsAnimation, just as GOM.HTIDKill does today. The new helpers are private. The public surface is untouched: get, inited, visible, resizable, name, every field and every UI_ method. GameHandler's calls and the test setups that add the component keep compiling and behaving the same.

A test should pin down the invariants that a simplification like this could quietly break. UI_DoVisible twice in a row must only notify UIHanlder once. UI_DoHide without a prior show must do nothing. After show, the main label holds loadingBarTextConnection and the dots and version labels are empty. After UI_ProgressBar_Init(5) and one add with barAmountMax of 1, fillAmount has grown by 0.2. UI_DoResizeByScreenSize with the flag false must leave inited untouched. With the flag true, it must set inited and leave the flag true.

@@ -42,45 +42,32 @@
 
     public void UI_DoInit()
     {
-        if (!inited)
-        {
-            inited = true;
-        }
+        inited = true;
     }
 
     public void UI_DoVisible()
     {
-        if (!visible)
-        {
-            UI_DoInit();
-            UI_DoResizeByScreenSize();
-            panel.SetActive(true);
-            loadScreenVersionLabel.text = "";
-            loadScreenLabelText.text = loadingBarTextConnection;
-            loadScreenLabelDots.text = "";
-            loadingBarAnimationID = GOM.RandomString();
-            // Tweens the dots text toward "..." every second, going back and forth. Loops of -1
-            // run until UI_DoHide kills the tween by id.
-            HOTween.To(loadScreenLabelDots, 1f, new TweenParms()
-                .Prop("text", "...")
-                .Ease(Holoville.HOTween.EaseType.Linear)
-                .Loops(-1, LoopType.Yoyo)
-                .Id(loadingBarAnimationID)
-                );
-            visible = true;
-            UIHanlder.get.UI_DoVisibled(this);
-        }
+        if (visible)
+            return;
+
+        UI_DoInit();
+        UI_DoResizeByScreenSize();
+        panel.SetActive(true);
+        ResetLabels();
+        StartDotsAnimation();
+        visible = true;
+        UIHanlder.get.UI_DoVisibled(this);
     }
 
     public void UI_DoHide()
     {
-        if (visible)
-        {
-            panel.SetActive(false);
-            GOM.HTIDKill(loadingBarAnimationID);
-            visible = false;
-            UIHanlder.get.UI_Hided(this);
-        }
+        if (!visible)
+            return;
+
+        panel.SetActive(false);
+        StopDotsAnimation();
+        visible = false;
+        UIHanlder.get.UI_Hided(this);
     }
 
     public void UI_DoUpdate()
@@ -93,11 +80,8 @@
     /// </summary>
     public void UI_DoResizeByScreenSize()
     {
-        if (!uiResizableByScreenSize)
-            return;
-
-        UI_DoInit();
-        uiResizableByScreenSize = true;
+        if (uiResizableByScreenSize)
+            UI_DoInit();
     }
 
     public void UI_ProgressBar_Text(string progressBarText)
@@ -120,8 +104,7 @@
     public void UI_ProgressBar_Add()
     {
         UI_Hint_DoVisible();
-        float percentStep = barAmountMax / barAmountParts;
-        loadScreenBar.fillAmount += percentStep;
+        loadScreenBar.fillAmount += barAmountMax / barAmountParts;
     }
 
     public void UI_Hint_DoVisible()
@@ -135,10 +118,39 @@
     /// </summary>
     public void UI_Hint_SetMessage(string uiMessage)
     {
-        if (visible)
-        {
-            uiMessage = LanguageHandler.get.data.GetText(uiMessage);
-            loadScreenHint.text = uiMessage;
-        }
+        if (!visible)
+            return;
+
+        loadScreenHint.text = LanguageHandler.get.data.GetText(uiMessage);
+    }
+
+    /// <summary>
+    /// Puts the labels back to their starting text: empty version and dots, connection text.
+    /// </summary>
+    private void ResetLabels()
+    {
+        loadScreenVersionLabel.text = "";
+        UI_ProgressBar_Text(loadingBarTextConnection);
+        loadScreenLabelDots.text = "";
+    }
+
+    /// <summary>
+    /// Tweens the dots text toward "..." every second, going back and forth. Loops of -1
+    /// run until StopDotsAnimation kills the tween by id.
+    /// </summary>
+    private void StartDotsAnimation()
+    {
+        loadingBarAnimationID = GOM.RandomString();
+        HOTween.To(loadScreenLabelDots, 1f, new TweenParms()
+            .Prop("text", "...")
+            .Ease(Holoville.HOTween.EaseType.Linear)
+            .Loops(-1, LoopType.Yoyo)
+            .Id(loadingBarAnimationID)
+            );
+    }
+
+    private void StopDotsAnimation()
+    {
+        GOM.HTIDKill(loadingBarAnimationID);
     }
 }
